The document image tab listener works out which item a capture belongs to in several separate places: for cropping, after cropping, for several images, and when deciding whether the tab closes. The copies already disagree. The target is meant to be fixed when the snapshot arrives, yet the appointment id is read again after cropping, and the closing check reads contact and person afresh. Make that decision once, so that one capture keeps one target, id included, from snapshot to document screen and tab closing. Order of precedence, screens opened and cancel behaviour must stay as they are.

SnapshotTaken has to answer one question again and again: which item does this capture belong to? It asks it when it builds the crop screen, when the crop callback builds the document screen, when several images go straight to the document screen, and when it decides whether the tab should be removed. cancel asks the last of these once more. Every answer is written out by hand as a run of null checks over the same five candidates.

The three chains that build screens agree on the order today: appointment, sale, contact, person, project, and then a plain document. Nothing but care keeps them in step. A sixth kind of target would need a new branch in three chains and a new term in two conditions, and a forgotten one would compile without complaint. The crop screen could then link to one thing and the document screen to another.

There is already a small disagreement. The method begins by copying fields into locals, and the comment there says why: the crop callback should use the targets as they were when the snapshot came in. Five fields are copied, namely the appointment model, project, sale, contact and person. The appointment id is not among them. Both the crop branch and the callback use _AppointmentId directly, and inside the lambda that means reading it from the listener when the callback runs, not when the snapshot arrived.

An example shows the effect. Take an appointment target with id 7 and one image. The crop screen is built with 7 and ImageLinkType.Appointment. If the field holds 9 by the time cropping finishes, the callback passes the old model together with 9 to SetDocumentImageScreen, so the pair no longer matches. I see nothing in these lines that changes the id in between, so this is probably rare, but it is exactly what the copies are there to prevent.

The closing check has the same flaw in a milder form. It tests localAppointmentModel, localProject and localSale, but then _contact and _person, although localContact and localPerson exist. If a contact capture had its field cleared while the screens were being shown, the check would find no target and leave the tab in place, whereas a sale in the same situation would still have its tab removed. Nothing suggests that difference is intended.

The narrow repair would be a sixth local for the id and two corrected names in the closing condition. That cures the symptoms and leaves the three chains and two conditions as they are, ready to drift again. The cause is that the target has no representation of its own; it is a handful of loose variables that every use has to interpret. So I prefer to give it one.

I will add a private nested class, CaptureTarget, built from the listener. Its constructor copies all six values at one moment into readonly fields. It offers IsSet, CreateCropScreen and CreateDocumentScreen, and the order of precedence lives there and nowhere else. SnapshotTaken creates one instance at the top and uses it throughout, and the lambda captures that instance, so the id it passes on is the one from the snapshot.

Helper methods on the listener itself would be the other obvious route. They would remove the repetition, but they would read the listener's fields when called, so the callback would lose the protection the locals give it now, unless all six values were passed as arguments each time. Subclasses per kind of target would also work, but five or six small classes are heavy for a choice that fits in two short methods. Being private, the nested class adds nothing that other files could come to depend on.

In the ordinary case nothing changes. Take a sale whose SaleId is 42 and a single image. At present the crop screen gets the image, 42 and ImageLinkType.Sale, and afterwards the document screen gets the cropped image and the sale. With CaptureTarget, CreateCropScreen reaches the sale branch and passes the same three values, and CreateDocumentScreen passes the same two. With no target at all, the crop screen still gets 0 and ImageLinkType.Document, and the document screen is still built from the image alone.

Several images need a closer look. That branch passes a literal null as the image and then sets Images to the whole array. The new method takes an SOImage parameter, so null reaches the constructors typed as SOImage. The callback already calls those constructors with an SOImage, so each of these overloads exists, and the literal null almost certainly resolves to the same ones. Three images for a contact therefore still give a document screen built from null and the contact, with all three images assigned before show is called.

An empty array still opens no screen and still arrives at the closing check, because the target is created before the length is examined. The check depends on IsSet alone, as it depends on the five null tests now, so a standalone tab with a project is removed and one without a target stays. The copy holds references, not clones: if a Sale object itself is altered during cropping, the document screen sees the altered object, just as it does through the locals today.

For cancel there is no snapshot to hold on to, so it builds a CaptureTarget on the spot and asks IsSet. That reads the current fields, as the condition does now, and gives the same answer for every combination of them. An appointment id without a model counts as no target both before and after, since only the model is tested; I keep that in IsSet and in both creating methods.

Callers should need nothing. DocumentImageTab constructs the listener with itself plus an appointment model and id, a sale, a contact, a person or a project, and also accepts a listener handed to it. No constructor or method signature changes, and the listener's own fields stay where they are, so any subclass that reads or sets them goes on working.

A test should pin down three things. For each kind of target and for none, one image should lead to a crop screen with the matching id and link type, and then to a document screen for the same item. An appointment capture whose id changes from 7 to 9 during cropping should still open its document with 7. And a standalone tab with a contact or person set at snapshot time should be removed even if that field is cleared while the screens are being shown.

@@ -77,13 +77,9 @@
         {
             SOImage soImage;
 
-            // Copies of the fields, so the crop callback below still uses the targets as they were
-            // when the snapshot came in.
-            AppointmentModel localAppointmentModel = _AppointmentModel;
-            Project localProject = _project;
-            Sale localSale = _sale;
-            Contact localContact = _contact;
-            Person localPerson = _person;
+            // The target as it is when the snapshot comes in. The crop callback below runs later
+            // and must still open the document for this same target.
+            CaptureTarget target = new CaptureTarget(this);
 
             // One image goes through cropping; zero does nothing but still reaches the closing
             // step below; two or more go straight to the document screen.
@@ -91,45 +87,13 @@
             {
                 Image image = images.First();
                 soImage = syronex.pocket.util.ImageHelper.getSOImage(image);
-                CropImageScreen cropImageScreen;
-
-                // The checks stop at the first target that is set.
-                if (localAppointmentModel != null)
-                    cropImageScreen = new CropImageScreen(soImage, _AppointmentId,
-                        ImageLinkType.Appointment);
-                else if (localSale != null)
-                    cropImageScreen = new CropImageScreen(soImage, localSale.SaleId,
-                        ImageLinkType.Sale);
-                else if (localContact != null)
-                    cropImageScreen = new CropImageScreen(soImage, localContact.ContactId,
-                        ImageLinkType.Contact);
-                else if (localPerson != null)
-                    cropImageScreen = new CropImageScreen(soImage, localPerson.PersonId,
-                        ImageLinkType.Person);
-                else if (localProject != null)
-                    cropImageScreen = new CropImageScreen(soImage, localProject.ProjectId,
-                        ImageLinkType.Project);
-                else
-                    cropImageScreen = new CropImageScreen(soImage, 0, ImageLinkType.Document);
+                CropImageScreen cropImageScreen = target.CreateCropScreen(soImage);
 
                 // Runs after cropping ends and opens the document screen with the cropped image
                 // and the same target.
                 cropImageScreen.ImageFinishedDelegate = (SOImage soimage) =>
                 {
-                    SetDocumentImageScreen setDocumentImage;
-
-                    if (localAppointmentModel != null)
-                        setDocumentImage = new SetDocumentImageScreen(soimage, localAppointmentModel, _AppointmentId);
-                    else if (localSale != null)
-                        setDocumentImage = new SetDocumentImageScreen(soimage, localSale);
-                    else if (localContact != null)
-                        setDocumentImage = new SetDocumentImageScreen(soimage, localContact);
-                    else if (localPerson != null)
-                        setDocumentImage = new SetDocumentImageScreen(soimage, localPerson);
-                    else if (localProject != null)
-                        setDocumentImage = new SetDocumentImageScreen(soimage, localProject);
-                    else
-                        setDocumentImage = new SetDocumentImageScreen(soimage);
+                    SetDocumentImageScreen setDocumentImage = target.CreateDocumentScreen(soimage);
 
                     setDocumentImage.show(null);
                 };
@@ -143,20 +107,7 @@
             else
             {
                 // No single image is passed here; the whole array is set through Images below.
-                SetDocumentImageScreen setDocumentImage;
-
-                if (localAppointmentModel != null)
-                    setDocumentImage = new SetDocumentImageScreen(null, localAppointmentModel, _AppointmentId);
-                else if (localSale != null)
-                    setDocumentImage = new SetDocumentImageScreen(null, localSale);
-                else if (localContact != null)
-                    setDocumentImage = new SetDocumentImageScreen(null, localContact);
-                else if (localPerson != null)
-                    setDocumentImage = new SetDocumentImageScreen(null, localPerson);
-                else if (localProject != null)
-                    setDocumentImage = new SetDocumentImageScreen(null, localProject);
-                else
-                    setDocumentImage = new SetDocumentImageScreen(null);
+                SetDocumentImageScreen setDocumentImage = target.CreateDocumentScreen(null);
 
                 setDocumentImage.Images = images;
                 setDocumentImage.show(null);
@@ -166,11 +117,7 @@
             // since its job ends with the capture; a tab inside another screen stays.
             if (_Owner.Owner == null)
             {
-                if (localAppointmentModel != null
-                    || localProject != null
-                    || localSale != null
-                    || _contact != null
-                    || _person != null)
+                if (target.IsSet)
                 {
                     ClientHelper.Instance.RemoveLogic(_Owner, false);
                 }
@@ -187,11 +134,7 @@
             // back to the previous screen on cancel.
             if (_Owner.Owner == null)
             {
-                if (_AppointmentModel != null
-                    || _project != null
-                    || _sale != null
-                    || _contact != null
-                    || _person != null)
+                if (new CaptureTarget(this).IsSet)
                 {
                     _Owner.switchToPreviousScreen(false);
                 }
@@ -204,5 +147,80 @@
             ClientHelper.Instance.showErrorMessage(_Owner, errorMessage, true);
         }
         #endregion
+        #region Target
+
+        /// <summary>
+        /// The item a capture belongs to, copied from the listener's fields at one moment. Only
+        /// this class decides which target counts: the checks stop at the first one that is set.
+        /// </summary>
+        private sealed class CaptureTarget
+        {
+            private readonly AppointmentModel _appointmentModel;
+            private readonly int _appointmentId;
+            private readonly Sale _sale;
+            private readonly Contact _contact;
+            private readonly Person _person;
+            private readonly Project _project;
+
+            public CaptureTarget(DocumentImageTabListener listener)
+            {
+                _appointmentModel = listener._AppointmentModel;
+                _appointmentId = listener._AppointmentId;
+                _sale = listener._sale;
+                _contact = listener._contact;
+                _person = listener._person;
+                _project = listener._project;
+            }
+
+            /// <summary>
+            /// False when the image becomes a plain document.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return _appointmentModel != null
+                        || _sale != null
+                        || _contact != null
+                        || _person != null
+                        || _project != null;
+                }
+            }
+
+            public CropImageScreen CreateCropScreen(SOImage image)
+            {
+                if (_appointmentModel != null)
+                    return new CropImageScreen(image, _appointmentId, ImageLinkType.Appointment);
+                if (_sale != null)
+                    return new CropImageScreen(image, _sale.SaleId, ImageLinkType.Sale);
+                if (_contact != null)
+                    return new CropImageScreen(image, _contact.ContactId, ImageLinkType.Contact);
+                if (_person != null)
+                    return new CropImageScreen(image, _person.PersonId, ImageLinkType.Person);
+                if (_project != null)
+                    return new CropImageScreen(image, _project.ProjectId, ImageLinkType.Project);
+                return new CropImageScreen(image, 0, ImageLinkType.Document);
+            }
+
+            /// <summary>
+            /// The image is null when the caller sets several through Images instead.
+            /// </summary>
+            public SetDocumentImageScreen CreateDocumentScreen(SOImage image)
+            {
+                if (_appointmentModel != null)
+                    return new SetDocumentImageScreen(image, _appointmentModel, _appointmentId);
+                if (_sale != null)
+                    return new SetDocumentImageScreen(image, _sale);
+                if (_contact != null)
+                    return new SetDocumentImageScreen(image, _contact);
+                if (_person != null)
+                    return new SetDocumentImageScreen(image, _person);
+                if (_project != null)
+                    return new SetDocumentImageScreen(image, _project);
+                return new SetDocumentImageScreen(image);
+            }
+        }
+
+        #endregion Target
     }
 }
